Loading a database row into a Products object that already holds data can mix two records. Where the new row has NULL in a column, the object keeps whatever value it had before, so one product can show another's price, picture or category id. After a load, the object should reflect only the row just read: a NULL column should come back as null, or as 0 for the id and category id, which cannot be null. Nothing from before the load should survive in any column. Loading into a new object must give the same result as today, and loading must still raise no property change notifications.

SetValues guards every typed read with an IsDBNull check, and that part is right, because a typed getter such as GetInt32 should not be asked for a NULL. What is missing is the other half of the decision. When the check says the column is NULL, nothing happens to the backing field at all. The comment at the top of the method says so openly: the field keeps its current value instead of being reset. On a new Products that is harmless, since the current value is the default. On an object that has already been filled, the current value belongs to the previous row, and it is now presented as part of the new one.

The class id shows it well. Take an instance whose _ProClassId is 7 and load a row where that column is NULL. Under the present lines the guarded read is skipped and the field is still 7, so the product appears to sit in a category the row never named. With the fix it is 0, which is what a new instance gives for the same row. A price behaves the same way: an object holding 19.90 in _ProPrice that loads a row with no price still says 19.90 today, and will say null afterwards.

I considered giving every guarded read an else branch that assigns the default. It would work, but it turns each short block into a longer one and makes it easy to forget the branch when a column is added. Clearing all the backing fields once, before the first read, states the rule in a single place and leaves the reads as they are. The guards keep their purpose, and a skipped read now means that the field stays at the cleared value rather than at an old one.

The clearing has to write the backing fields directly and not go through the properties. The comment beside the ID read says that loading a row never calls OnPropertyValueChange, and the base class probably uses that call to track which columns need saving. If the reset went through the setters, a plain load could look like a set of user changes. Assigning _ID, _ProLongName and the rest directly keeps loading silent, as it is now. The two plain ints, _ID and _ProClassId, go to 0, and everything else goes to null.

There are two consequences I want to be clear about. First, if a query selects only some columns and the reader reports an absent column as NULL, those fields will be empty after a load into a used object, where today they would keep older values. That fits the aim of reflecting only the row just read, but how the reader treats an absent column still has to be checked. Second, if a typed read throws partway through, the fields after it are left cleared rather than stale. The object is incomplete in both cases, and I prefer empty values to those of another product.

Callers that load into new objects see no difference. One of them formats model.ProAddDate.Value, which fails when the date is null; that already happens for a new object whose row has no date. A reused object will now behave the same way instead of printing the previous product's date. I think that is the honest result, and any handling of a missing date belongs with that caller.

Several comments describe the old behaviour and need to follow. The file header says SetValues skips NULL columns, the note on _ProClassId speaks only of a freshly created instance keeping 0, and the note beside its read says a NULL leaves the current value. The remark on the nullable int fields claims that SetValues leaves them null, which is only true today if they were null beforehand, so I want it to say that they are set back.

A test should load two rows in turn into one object, the first with every column filled and the second with NULL everywhere but the ID. It should expect the second ID, 0 for ProClassId and null for all the other properties. Running the second row through a new object as well, and comparing property by property, would catch any field missed by the reset. A further case should load a full row over a full object and expect the new values throughout, to show that clearing happens before the reads and not after them.

@@ -4,7 +4,8 @@
  * field and a public property. Every property setter passes the descriptor, the old value and the
  * new value to OnPropertyValueChange before it stores the new value. The overrides near the end
  * give the base class the table name, the ID key, the column list and a matching value array.
- * SetValues fills the backing fields from an IRowReader and skips NULL columns. Equals matches
+ * SetValues clears the backing fields and then fills them from an IRowReader, so a NULL column
+ * ends up as null, or as 0 for the two plain int fields. Equals matches
  * only the same instance.
  */
 using System;
@@ -140,7 +141,7 @@
 
 		        /// <summary>
 		        /// The nullable int fields can hold the absence of a value. A new instance starts
-		        /// them at null, and SetValues leaves them null when the column is NULL.
+		        /// them at null, and SetValues sets them back to null when the column is NULL.
 		        /// </summary>
 		        protected int? _ProGuChun;
 
@@ -164,7 +165,7 @@
 
 		        /// <summary>
 		        /// Like _ID, this field is a plain int and cannot hold null. If the column is NULL,
-		        /// a freshly created instance keeps the default 0, so 0 cannot be told apart from a
+		        /// the field is 0 after every load, so 0 cannot be told apart from a
 		        /// missing class id.
 		        /// </summary>
 		        protected int _ProClassId;
@@ -788,9 +789,47 @@
 
         protected override void SetValues(IRowReader reader)
         {
+			// Clear every backing field first, so that an instance which already holds a row keeps
+			// nothing of it. The fields are assigned directly, without a change notification.
+			this._ID = 0;
+			this._ProLongName = null;
+			this._ProShortName = null;
+			this._ProGuChun = null;
+			this._ProIsUp = null;
+			this._ProIsRec = null;
+			this._ProIsHot = null;
+			this._ProIsSpec = null;
+			this._ProIsNew = null;
+			this._ProSortOrder = null;
+			this._ProLookCount = null;
+			this._ProJianJie = null;
+			this._ProContent = null;
+			this._ProClassId = 0;
+			this._ProKey = null;
+			this._ProDescp = null;
+			this._ProJF = null;
+			this._ProRole = null;
+			this._ProPrice = null;
+			this._ProPPice = null;
+			this._ProBigPic = null;
+			this._ProTemPath = null;
+			this._ProFlashId = null;
+			this._ProVideoId = null;
+			this._ProNews = null;
+			this._ProAddDate = null;
+			this._ProNum = null;
+			this._ProClassPath = null;
+			this._ProAttName = null;
+			this._ProAttValue = null;
+			this._ProSmallPic = null;
+			this._ProZoomSPic = null;
+			this._ProIds = null;
+			this._ProIndexPic = null;
+			this._ProFeatures = null;
+			this._ProTechnical = null;
+
 			// Each column is checked for NULL before the typed read, because the typed getters are
-			// never called on a NULL column. When a column is NULL, the backing field keeps its
-			// current value instead of being reset.
+			// never called on a NULL column. A NULL column leaves its field at the cleared value.
 			if (!reader.IsDBNull(_.ID))
 			{
 				// This assigns the backing field directly and does not go through the ID property.
@@ -847,8 +886,8 @@
 			}
 			if (!reader.IsDBNull(_.ProClassId))
 			{
-				// The only other non-nullable int. A NULL here leaves _ProClassId at its current
-				// value, which is 0 on a new instance.
+				// The only other non-nullable int. A NULL here leaves _ProClassId at the 0
+				// assigned at the start of this method.
 				this._ProClassId = reader.GetInt32(_.ProClassId);
 			}
 			if (!reader.IsDBNull(_.ProKey))
